When a step that drives a modal dialog in the report tests fails, or leaves the dialog open, the test can hang in that dialog instead of reporting what went wrong. If the expected dialog never opens, the step is silently skipped. Each of these cases should fail the test promptly with the real cause or the dialog's name, and leave no dialog on screen. Steps that close their dialog keep working.

WithDialog starts a timer, calls open, and relies on the modal dialog's message loop to deliver the tick in which step runs. That makes open a blocking call: it comes back only when the dialog ends. Nothing in the helper makes sure that it does. Once the form is found the timer is stopped, so step gets one chance, and if it does not close the dialog, nobody else will. The helper also never records whether step ran, and it skips timer.Dispose when open throws.

Three inputs show the gap. With a step that throws a FormatException, the exception leaves the tick handler inside the message loop; what happens next depends on how Windows Forms is set to treat unhandled exceptions, and probably ends either in an error window or in an exception wrapped by the reflection call that opened the dialog. With a step that does nothing, open never returns. With an open that shows nothing, WithDialog returns normally and the caller fails later on some value the step should have set. Under the new lines the first gives the same FormatException from WithDialog, the second a failure saying the dialog is still open after its step, and the third one saying it did not open, both with the dialog's name in front.

I catch inside the tick, keep the exception, and set the form's DialogResult to Cancel, which is how a modal form is told to end its loop. After open has returned I throw the kept exception through ExceptionDispatchInfo, so its type and stack trace survive and an assertion made within a step reads like any other. Letting it fly straight out of the tick would leave its fate to the message loop. A timeout around open would be the other way, but it needs a guessed duration and would only say that something took too long.

The check for a dialog left up is that the form is visible and its DialogResult is still None. A form that was hidden, closed, or given a result passes, even though the loop has not finished unwinding at that moment. This does assume that a dialog closes in direct response to the step; one that closes itself some time later would now be reported as open. I expect the dialogs driven here to close directly, but that should be checked by running the tests that use the helper. The kept failure is thrown before the check on whether the dialog opened, so the more specific cause wins, and disposing the timer moves into a finally.

Since all of this only matters when something breaks, passing tests would not exercise it. A small test with a bare Form named frmStep pins it down: a throwing step comes out as its own exception type, an empty step is reported as still open, the form is no longer visible after either, and an open that does nothing is reported as not opened.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ixsaFen;
 using Xunit;
@@ -45,21 +46,51 @@
         typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
 
-    /// <summary>Runs step once the modal dialog named so is up (steps run in its message loop) that open opens.</summary>
+    /// <summary>Runs step once the modal dialog named so is up (steps run in its message loop) that open opens. When step
+    /// throws or leaves the dialog up, the dialog is closed and the failure thrown from here; so is a dialog that never opens.</summary>
     static void WithDialog(string dialog, Action<Form> step, Action open)
     {
+        bool opened = false;
+        Exception failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == dialog && f.Visible);
             if (form == null) return;
             timer.Stop();
-            step(form);
+            opened = true;
+            try
+            {
+                step(form);
+                Assert.True(!form.Visible || form.DialogResult != DialogResult.None, dialog + " is still open after its step");
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                form.DialogResult = DialogResult.Cancel; // ends the modal loop, or open would not return
+            }
         };
         timer.Start();
-        open();
-        timer.Dispose();
+        try { open(); }
+        finally { timer.Dispose(); }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(opened, dialog + " did not open");
     }
+
+    // What goes wrong in a dialog's step fails the test with its cause; the dialog does not hold the test.
+    [Fact]
+    public void AFailedDialogStepClosesTheDialogAndIsReported() => ProgramFolder.Run(() =>
+    {
+        using (var dialog = new Form { Name = "frmStep" })
+        {
+            Action show = () => dialog.ShowDialog();
+            Assert.Throws<FormatException>(() => WithDialog("frmStep", form => throw new FormatException(), show));
+            Assert.False(dialog.Visible);
+            Assert.Contains("frmStep is still open", Assert.ThrowsAny<Exception>(() => WithDialog("frmStep", form => { }, show)).Message);
+            Assert.False(dialog.Visible);
+            Assert.Contains("frmStep did not open", Assert.ThrowsAny<Exception>(() => WithDialog("frmStep", form => { }, () => { })).Message);
+        }
+    });
 
     [Fact]
     public void AnOrderShowsInTheOrderReportAndTheDeleteOfItsRowCancelsIt() => ProgramFolder.Run(() =>
